The server can start a timed docking or undocking, but the docking system cannot say how long a ship still has to wait. The durations are only used inside the tick, so anyone wanting a countdown has to repeat the timer arithmetic and risk drifting from the real rule.

Let server code ask, for a given ship and server time, how many milliseconds remain in the current docking or undocking. A ship in neither state should give a clear "no timer" answer. An undock held past its duration should report zero, never a negative number. When transitions complete must not change.

The timer for a docking or undocking ship lives entirely inside the tick. It takes serverNowMs minus ctx.EnteredStateAtMs as elapsedMs, then each state compares that with its own duration in seconds multiplied by 1000.0. The results are used on the spot and thrown away. The public method next to the place I am working in, PerClientQueueCount, says something about pending requests, but nothing about a transition that is already running.

That leaves a countdown to whoever needs one. They would have to find the station's config, pick the right one of two durations, convert seconds to milliseconds and subtract. None of it is hard, but it would be a second copy of a rule that decides when a ship docks, and the copies could part ways. The message processor already exposes the docking system through its Docking property and passes serverNowMs to Tick, so a query on this class taking the same clock value is within reach of the code likely to want it.

I want one source for the duration, so I add a private helper, TimedStateDurationMs, that maps Docking and Undocking to their milliseconds and gives null for every other state. Both the tick and the new public TryGetTransitionRemainingMs use it. The alternative is to store an end time when the state is entered, but that means carrying more data in the location context, which is probably read elsewhere, for something that can be derived. Leaving the two comparisons alone and only adding a query would be smaller, yet it would create the very duplication I am trying to avoid.

In the tick, durationMs becomes a nullable double computed beside elapsedMs. Inside the Docking and Undocking cases it always has a value, because the helper covers exactly those two states, so the comparison has the same operands as before. The expressions keep the 1000.0 factor and the >= test, so the boundary does not move. If the value were ever null, the lifted comparison would be false and nothing would complete, which is the safe direction.

Take a station with a DockingDuration_s of 5 and a ship that entered Docking at 10000. At 12000 the present condition compares 2000 with 5000, is false, and the 3000 still to go is available to no one. With the new code the condition is still false, and the query returns true with 3000. At 15000 elapsed is 5000, the condition holds as it does now, and a query made just before that tick gives 0, so zero and "due" coincide.

Undocking needs more care, because the duration is not the only gate: CanUndock is checked again each tick and the ship stays in Undocking until it passes. With an UndockingDuration_s of 3, entry at 20000 and a query at 24500, the plain difference is -1500. I clamp that to 0 and still return true, so the caller can tell that the time is up but the ship has not left. I do not call CanUndock from the query, since it probably reports an error of its own when it blocks, and a read should not cause that.

The query returns false with 0 for a null or disabled entity, one without the docking lock or location context, one in a state with no timer, and one whose station has no config. A missing config is no case for guessing a number, as no duration exists to count down. A request that is only queued also yields false, because the state has not been entered yet. The existing method signatures stay as they are, so present callers are unaffected.

Tests should pin down the value midway through each transition, zero exactly at the duration, and zero with a true result while an undock is held past it. They should also check the false result for a ship in flight, a docked ship and a station without config. One more is worth having: Tick one millisecond before the docking duration leaves the ship in Docking, and Tick at the duration moves it to Docked.

@@ -96,6 +96,45 @@
             return _perClientDockingQueue.TryGetValue(clientId, out var q) ? q.Count : 0;
         }
 
+        /// <summary>
+        /// Gives the milliseconds left in the entity's running Docking or Undocking state. Returns
+        /// false when no such timer is running, which includes a request that is still queued. An
+        /// undock held back after its duration keeps returning true with 0.
+        /// </summary>
+        public bool TryGetTransitionRemainingMs(GameEntity entity, double serverNowMs, out double remainingMs)
+        {
+            remainingMs = 0.0;
+            if (entity == null || !entity.isEnabled) return false;
+            if (!entity.hasDockingLock || !entity.hasLocationContext) return false;
+
+            var ctx = entity.locationContext;
+            var stationConfig = FindStationConfig(ctx.StationIdOrZero);
+            if (stationConfig == null) return false;
+
+            double? durationMs = TimedStateDurationMs(ctx.State, stationConfig);
+            if (!durationMs.HasValue) return false;
+
+            double elapsedMs = serverNowMs - ctx.EnteredStateAtMs;
+            remainingMs = System.Math.Max(0.0, durationMs.Value - elapsedMs);
+            return true;
+        }
+
+        /// <summary>
+        /// Length of a timed station state, or null for a state that has no timer.
+        /// </summary>
+        private static double? TimedStateDurationMs(LocationState state, StationConfigComponent station)
+        {
+            switch (state)
+            {
+                case LocationState.Docking:
+                    return station.DockingDuration_s * 1000.0;
+                case LocationState.Undocking:
+                    return station.UndockingDuration_s * 1000.0;
+                default:
+                    return null;
+            }
+        }
+
         internal AvailableContractsLifecycleSystem Lifecycle => _lifecycle;
 
         private void Enqueue(uint clientId, DockingRequest request)
@@ -233,6 +272,8 @@
                 }
 
                 double elapsedMs = serverNowMs - ctx.EnteredStateAtMs;
+                // Null outside Docking and Undocking; only those two cases compare against it.
+                double? durationMs = TimedStateDurationMs(ctx.State, stationConfig);
 
                 switch (ctx.State)
                 {
@@ -246,7 +287,7 @@
                         break;
 
                     case LocationState.Docking:
-                        if (elapsedMs >= stationConfig.DockingDuration_s * 1000.0)
+                        if (elapsedMs >= durationMs)
                         {
                             entity.ReplaceLocationContext(
                                 LocationState.Docked, ctx.StationIdOrZero, serverNowMs, null);
@@ -261,7 +302,7 @@
                     case LocationState.Undocking:
                         // CanUndock is re-evaluated each tick after the duration, and the ship
                         // stays in Undocking until it passes.
-                        if (elapsedMs >= stationConfig.UndockingDuration_s * 1000.0
+                        if (elapsedMs >= durationMs
                             && _contracts.CanUndock(entity, serverNowMs))
                         {
                             // Position, velocity and momentum are set before the lock is removed
